The byte editor tests are hard to read because every check on a text box repeats a long lookup with the control's internal field name as a string. The same three names appear in eleven lines, and two tests also repeat the same steps to put an editor with start value 65 on a form. If a text box in the control is renamed, all those lines must change together. Each field name and the editor setup should be stated once, so that the tests read as the values they check. Every existing check must stay as strict as it is.

These tests drive a `ChangeDatabyte` editor by writing into one of its text boxes and reading the others. The boxes are reached through `Ui.Field<TextBoxX>` with the field name as a string, so each write or check carries the type argument, the editor and a name such as "textBox_ParameterHEX". The part that matters, for example that "7E" becomes "126", sits at one end of a long line.

The strings are the real weakness. "textBox_ParameterHEX" and "textBox_ParameterDEZ" are each written four times and "textBox_ParameterASCII" three times. The compiler cannot check any of them against the control, so a rename there would only show up when the tests run, and then in several places at once. A slip between HEX and DEZ is also easy to overlook among lines that look so alike.

I want one small private method per box: `DecimalBox`, `HexBox` and `AsciiBox`, each taking the editor and returning the `TextBoxX`. A single method that takes the field name or its suffix would save a few lines, but it would leave the strings at every call. With three named methods, a mistyped box name becomes a compile error. The alternative is local variables at the top of each test, as the dialog test already does with `dez`. That would still repeat the field names in each test, so it only solves half of the problem.

The second repetition is the setup. Both editor tests create `new ChangeDatabyte(65)`, add it to the form's controls and show the form. I move those three steps into `ShowEditorStartingAt65`, which receives the form and returns the editor. The form itself stays in the `using` statement of each test, so the test still owns it and disposes it. I keep 65 fixed inside the method because both tests start there, and a parameter would force me to choose a type for a constructor argument that is only ever a literal here. The value is in the method name, so the comment about hex "41" and ASCII "A" still makes sense beside the call.

The order of operations has to stay the same, because a control that has not been shown may behave differently from one that has. The new method adds the editor first and then shows the form, exactly as the tests do now, and it returns only after that. The box methods perform the lookup on each call, just as the present lines do, so I introduce no stored reference that could behave differently.

Two examples show that nothing changes in substance. Today, writing "7E" into the box found by "textBox_ParameterHEX" must give "126" in the decimal box, "~" in the ASCII box and a `DatabyteValue` of 126. With `HexBox(editor).Text = "7E"` the same box receives the same text, and the same three results are asserted. For the euro sign, the ASCII box gets "\u20AC" through `AsciiBox`, and the test still demands empty decimal and hex boxes and a `DatabyteValue` of 999.

The dialog test needs one adjustment. It finds the inner editor through the form's "changeDatabyte" field and then the decimal box inside it. The inner lookup returns a `ChangeDatabyte`, so it can be passed straight to `DecimalBox`, and the local `dez` keeps its name and its later uses. I leave the "changeDatabyte" lookup where it is, because it occurs once. The same goes for the `BinDisplay` lookup of "binDisplay1" in the first test: a method for a single use would add lines without removing any repetition.

No new test is needed, since the product code is untouched and these tests are themselves the check. What I have to verify is that every assertion survives with the same expected value: seven in the first editor test, three in the euro sign test, and all of those in the dialog test. The new methods are private and static and carry no `[Fact]` attribute, so the test runner does not pick them up as tests. They go at the end of the class, which keeps the tests themselves at the top.

@@ -23,19 +23,17 @@
             using (var form = new Form())
             {
                 // The start value 65 shows as hex "41", ASCII "A" and bits "01000001".
-                var editor = new ChangeDatabyte(65);
-                form.Controls.Add(editor);
-                form.Show();
-                Assert.Equal("41", Ui.Field<TextBoxX>(editor, "textBox_ParameterHEX").Text);
-                Assert.Equal("A", Ui.Field<TextBoxX>(editor, "textBox_ParameterASCII").Text);
+                var editor = ShowEditorStartingAt65(form);
+                Assert.Equal("41", HexBox(editor).Text);
+                Assert.Equal("A", AsciiBox(editor).Text);
                 Assert.Equal("01000001", Ui.Field<BinDisplay>(editor, "binDisplay1").DatabyteBIN);
                 // Hex "7E" is decimal 126, shown in ASCII as "~", and becomes the editor's value.
-                Ui.Field<TextBoxX>(editor, "textBox_ParameterHEX").Text = "7E";
-                Assert.Equal("126", Ui.Field<TextBoxX>(editor, "textBox_ParameterDEZ").Text);
-                Assert.Equal("~", Ui.Field<TextBoxX>(editor, "textBox_ParameterASCII").Text);
+                HexBox(editor).Text = "7E";
+                Assert.Equal("126", DecimalBox(editor).Text);
+                Assert.Equal("~", AsciiBox(editor).Text);
                 Assert.Equal(126, editor.DatabyteValue);
-                Ui.Field<TextBoxX>(editor, "textBox_ParameterDEZ").Text = "300";   // no byte: the other forms go blank
-                Assert.Equal(string.Empty, Ui.Field<TextBoxX>(editor, "textBox_ParameterHEX").Text);
+                DecimalBox(editor).Text = "300";   // no byte: the other forms go blank
+                Assert.Equal(string.Empty, HexBox(editor).Text);
             }
         }
 
@@ -44,12 +42,10 @@
         {
             using (var form = new Form())
             {
-                var editor = new ChangeDatabyte(65);
-                form.Controls.Add(editor);
-                form.Show();
-                Ui.Field<TextBoxX>(editor, "textBox_ParameterASCII").Text = "\u20AC";   // the euro sign: no byte, the other forms go blank
-                Assert.Equal(string.Empty, Ui.Field<TextBoxX>(editor, "textBox_ParameterDEZ").Text);
-                Assert.Equal(string.Empty, Ui.Field<TextBoxX>(editor, "textBox_ParameterHEX").Text);
+                var editor = ShowEditorStartingAt65(form);
+                AsciiBox(editor).Text = "\u20AC";   // the euro sign: no byte, the other forms go blank
+                Assert.Equal(string.Empty, DecimalBox(editor).Text);
+                Assert.Equal(string.Empty, HexBox(editor).Text);
                 // With no valid byte in the fields, DatabyteValue reports 999.
                 Assert.Equal(999, editor.DatabyteValue);
             }
@@ -73,7 +69,7 @@
                 Assert.Equal("Request", form.ServiceName);
                 Assert.Equal("ReadTemp", form.DiagnosticServiceName);
                 Assert.Equal(0x41, form.DatabyteValue);
-                var dez = Ui.Field<TextBoxX>(Ui.Field<ChangeDatabyte>(form, "changeDatabyte"), "textBox_ParameterDEZ");
+                var dez = DecimalBox(Ui.Field<ChangeDatabyte>(form, "changeDatabyte"));
                 dez.Text = "300";                                   // no byte: no OK
                 Assert.False(form.ButtonStateOK);
                 // The value reads 999 while the decimal box holds no byte.
@@ -94,5 +90,29 @@
                 Assert.False(form.EnabledServiceNameTextBox);
             }
         }
+
+        // Puts an editor with the start value 65 on the form and shows the form.
+        private static ChangeDatabyte ShowEditorStartingAt65(Form form)
+        {
+            var editor = new ChangeDatabyte(65);
+            form.Controls.Add(editor);
+            form.Show();
+            return editor;
+        }
+
+        private static TextBoxX DecimalBox(ChangeDatabyte editor)
+        {
+            return Ui.Field<TextBoxX>(editor, "textBox_ParameterDEZ");
+        }
+
+        private static TextBoxX HexBox(ChangeDatabyte editor)
+        {
+            return Ui.Field<TextBoxX>(editor, "textBox_ParameterHEX");
+        }
+
+        private static TextBoxX AsciiBox(ChangeDatabyte editor)
+        {
+            return Ui.Field<TextBoxX>(editor, "textBox_ParameterASCII");
+        }
     }
 }
